The border around a text entity is drawn exactly on the measured text rectangle, so the frame sits tight against the letters. Callers should be able to set a BorderPadding that widens the drawn frame, defaulting to zero, with the measured text rectangle unaffected.

When Border is on, Draw takes the rectangle that GetBorder returns, stores it in TransformedEntity and hands its integer form straight to DrawRectangle. The frame therefore has exactly the size of the measured text, and nothing in between lets a caller ask for breathing room. The only control is the Border flag, which turns the frame on or off. A caller who wants a looser frame would have to draw a second rectangle and repeat the rotation that is still applied at this point.

I want an integer BorderPadding next to Border, applied only at the moment the frame is drawn. Growing the rectangle inside GetBorder looks tempting, but the text field class calls GetBorder on its text entity, and its result would then change meaning from text size to frame size. Growing it before the TransformedEntity assignment would have a similar effect on whatever reads that. So both keep the measured rectangle, and the property comment says so, because it means a padded frame can reach past the reported extents.

Rectangle.Inflate suits this because it grows all four sides equally and keeps the centre. It therefore does not matter whether the Y axis points up or down, and the frame stays inside the same rotation as the text. If the measured rectangle converts to X 10, Y 20, width 40, height 8, the present code draws exactly that. With a padding of 3 the frame becomes X 7, Y 17, width 46, height 14. With the default of 0, Inflate changes nothing and the frame is still 10, 20, 40, 8.

The padding is in whole drawing units, since the frame is already an integer rectangle. A negative value pulls the frame inwards, and I leave that to the caller. The class summary says the measured rectangle becomes the border, so it needs to mention the padding too. A test should pin the rectangle passed to DrawRectangle for paddings of 0 and 3, check that TransformedEntity is the same in both cases, and confirm that nothing is framed when Border is false.

@@ -4,7 +4,8 @@
  * entity's Matrix when one is set and multiplies a rotation about the mapped point into the
  * graphics transform. It then draws the string, either wrapped inside the rectangle or anchored at
  * its point, and calls GetBorder to measure the text. The measured rectangle becomes
- * TransformedEntity and the optional border, and the rotation is undone afterwards. GetBorder
+ * TransformedEntity and, widened by BorderPadding, the optional border, and the rotation is
+ * undone afterwards. GetBorder
  * repeats the same mapping and rotation, and GetGeExtents builds extents from its corners. The
  * alignment is kept as a ContentAlignment and also copied into the shared StringFormat that every
  * draw and measure call uses.
@@ -26,6 +27,7 @@
         private StringFormat m_format;
         private ContentAlignment m_alignment;
         private bool m_border;
+        private int m_borderPadding; // in drawing units
         private bool m_autowrapped;
         private double m_rotation; // in radians
 
@@ -148,6 +150,19 @@
             }
             set {
                 m_border = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap left on every side between the measured text and the drawn border. Only the drawn
+        /// frame grows; GetBorder, GetGeExtents and TransformedEntity keep the measured text size.
+        /// </summary>
+        public int BorderPadding {
+            get {
+                return m_borderPadding;
+            }
+            set {
+                m_borderPadding = value;
             }
         }
 
@@ -231,8 +246,11 @@
                 // rotation, so the net transform is unchanged when it returns.
                 xx_GeRectangle rect = GetBorder(graphics);
                 TransformedEntity = rect;
-                if (Border)
-                    graphics.DrawRectangle(Pen, rect.ToRectangle());
+                if (Border) {
+                    Rectangle frame = rect.ToRectangle();
+                    frame.Inflate(m_borderPadding, m_borderPadding);
+                    graphics.DrawRectangle(Pen, frame);
+                }
 
                 // Inverting m in place and multiplying it back restores the transform that was
                 // current before Draw.
